childListComponent loses part of a child list's title when the title itself contains a dot: everything from the title's first dot onwards is dropped, so the component is switched with the wrong title. The full title should arrive intact, while ordinary tags and malformed ones behave as they do today.

childListComponent receives a tag made of a numeric type and a title joined by a dot. It calls tag.Split('.'), which cuts at every dot, and then reads only roots[0] for ac.ot_type and roots[1] for ac.title. The tag format needs just one separator, but the split treats every dot as one. When the title contains a dot, the rest of it lands in roots[2] or later and is silently ignored. No exception is raised, so the command simply carries a shortened title.

With the tag "5.Misc. items", the present code produces the three pieces "5", "Misc" and " items", so ac.ot_type is 5 and ac.title is "Misc". If the split is limited to two pieces, roots becomes "5" and "Misc. items", and the title is complete. The tag "5.Items" gives 5 and "Items" either way.

I prefer the Split overload that takes a char array and a maximum count over locating the dot with IndexOf and cutting with Substring. The roots array keeps its meaning, and so do the failures: a tag without a dot still yields one element, so reading roots[1] throws the same exception as now, and a non-numeric type still fails in Convert.ToInt32. Joining the surplus pieces back together would also work, but it would only undo a split that should not have happened. The type is a plain integer, so the first dot is always the right place to cut.

One visible difference is that a trailing dot now survives: "5.Items." gives "Items." instead of "Items". That is correct if the dot belongs to the title, but whoever builds these tags should be checked for stray trailing dots. The comments should also state that only the first dot separates. A test should pin down the titles for "5.Items", "5.Misc. items" and "5.Items.", and confirm that a tag without a dot still throws.

@@ -2,8 +2,8 @@
  * Builds the list view's action menu from the selected object's commands and hands control to a
  * child list. makeActionCommands clears the shared list-command menu and keeps only commands that
  * fit the data list and the selection count. It nests grouped commands under one submenu per group
- * and then tells the main form to refresh its list commands. childListComponent turns a dotted tag
- * into a new command and switches the component to it.
+ * and then tells the main form to refresh its list commands. childListComponent splits a tag at its
+ * first dot into type and title, builds a new command from them and switches the component to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,14 @@
         public void childListComponent(csiObject csiObj, string tag, bool bRO)
         {
             // The tag is type and title joined by a dot, e.g. "5.Items" gives ot_type 5 and title
-            // Items; a tag without a dot or with a non-numeric type throws.
-            string[] roots = tag.Split('.');
+            // Items. Only the first dot separates the two; a tag without a dot or with a
+            // non-numeric type throws.
+            string[] roots = tag.Split(new char[] { '.' }, 2);
             csiActionCommand ac = new csiActionCommand(component, this);
             ac.cmd = 1;
             ac.ot_type = Convert.ToInt32(roots[0]);
+            // The title keeps any dots of its own, e.g. "5.Misc. items" gives the title
+            // "Misc. items".
             ac.title = roots[1];
             ac.bRO = bRO;
             // The current object is set before the switch so the new command sees it; the position
